When the server reports no timestamp for an export, or one in an unexpected format, that export silently never shows up among the files to import, although its name normally begins with the export date and time. Such exports should be judged by the date in their name, so data from other devices is not missed. Files with a readable timestamp, and files that cannot be dated at all, should be treated as before.

GetFilesToImport reads the timestamp of each metadata entry and turns it into a nullable DateTime. An absent value becomes null, and so does any text that does not match yyyy-MM-ddTHH:mm:ssK exactly. The list is then filtered with f.Timestamp >= the first of July of Utils.CurrentLastSeason. A lifted comparison with null is false in C#, so an undated entry is discarded at that point. Nothing is thrown and nothing is shown. The code clearly expects the timestamp to be missing at times, since it tests for that, yet the result is that the file is never offered.

Take a current season of 2025, so the limit is 2025-07-01. An entry named 2025-09-14_08-30-00_X.elwig.zip without a timestamp gives null today and drops out. The same happens if its timestamp is 2025-09-14T08:30:00.123Z, because the format has no room for fractions of a second. With the fallback, both cases take 2025-09-14 08:30:00 from the first nineteen characters of the name, which lies after the limit, so the file passes the season filter. A file named 2024-09-10_10-00-00_X.elwig.zip without a timestamp is now dated too, but still falls before the limit and stays out.

The simplest alternative is to let null through the filter. I decide against it because that switches the season limit off for precisely these files: every old export without a timestamp that is from another device and not yet imported would come back as pending. Accepting more timestamp formats would help with the fraction example but do nothing for a missing value. The name already carries the export time in a fixed layout, so it answers the question the filter asks. I keep the server's value first and consult the name only if that value cannot be read, which leaves the date of every properly stamped file as it is.

The name is probably written in the exporting device's local time, whereas the timestamp carries its own offset and is converted to local time when parsed. A difference of some hours only matters right at the start of July, which is acceptable for a season limit. Names shorter than the date layout must not cause an exception, so the length is checked before slicing. A name such as backup.zip therefore yields null and remains excluded, since its season is unknown; I want a comment beside the filter to say that this is deliberate. The existing comment about null also has to change, because it would no longer be true.

A test should pin down five entries: a valid timestamp that disagrees with the name, where the timestamp wins; a missing timestamp with a dated name from the season; an unparsable timestamp with such a name; a missing timestamp with a name from an earlier season; and one with no usable date at all. The checks for the own device and for files already imported still apply after the season filter, so a newly recognised file is not offered again once it is recorded as imported.

@@ -303,21 +303,42 @@
     {
         var metadata = await Utils.GetExportMetaData(url, username, password);
         // Name, url and size are read as required; timestamp, meta and zwstid may be missing. A
-        // missing or unparsable timestamp becomes null.
+        // missing or unparsable timestamp is replaced by the export time in the file name.
         var files = metadata.Select(f => (
             Name: f!["name"]!.AsValue().GetValue<string>(),
-            Timestamp: f["timestamp"] == null ? (DateTime?)null : DateTime.TryParseExact(f["timestamp"]!.AsValue().GetValue<string>(),
-                "yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)
-                    ? t : (DateTime?)null,
+            Timestamp: GetExportTime(f["timestamp"]?.AsValue().GetValue<string>(), f["name"]!.AsValue().GetValue<string>()),
             ZwStId: f["meta"]?["zwstid"]?.AsValue().GetValue<string>() ?? f["zwstid"]?.AsValue().GetValue<string>(),
             Device: f["meta"]?["device"]?.AsValue().GetValue<string>(),
             Url: f["url"]!.AsValue().GetValue<string>(),
             Size: f["size"]!.AsValue().GetValue<long>()
         )).Where(f => f.Timestamp >= new DateTime(Utils.CurrentLastSeason, 7, 1)).ToList();
+        // A file that cannot be dated at all has a null timestamp, which compares as false above;
+        // it is left out on purpose, since its season is unknown.
         var imported = await ElwigData.GetImportedFiles();
         // Files whose device matches this machine's name and files already imported are excluded;
         // a file without a device is kept.
         return files.Where(f => f.Device != Environment.MachineName && !imported.Contains(f.Name)).Select(f => (f.Name, f.Url)).ToList();
+    }
+
+    /// <summary>
+    /// Determines when a server file was exported. The timestamp reported by the server wins; if it
+    /// is missing or unparsable, the time at the start of the file name is used, for example
+    /// 2025-09-14 08:30:00 for "2025-09-14_08-30-00_X.elwig.zip". Null if neither can be read.
+    /// </summary>
+    private static DateTime? GetExportTime(string? timestamp, string name)
+    {
+        if (DateTime.TryParseExact(timestamp, "yyyy-MM-ddTHH:mm:ssK",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var reported))
+            return reported;
+
+        // Same layout as in the file names built by the upload methods; the formatted time is
+        // exactly as long as the format itself.
+        const string nameFormat = "yyyy-MM-dd_HH-mm-ss";
+        if (name.Length >= nameFormat.Length && DateTime.TryParseExact(name[..nameFormat.Length], nameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var named))
+            return named;
+
+        return null;
     }
 
     /// <summary>
